When an operation is renamed, its file keeps the name generated from the old operation name. The operation then reports its file name as not generated, the same answer it gives for a name the user picked by hand. A caller cannot tell a stale file name from a deliberate one, so it cannot safely offer to rename the file. Let an operation renamed while it is in memory say that its file name is out of date, and say which path the file should have now. Existing answers must stay the same, and nothing should be moved on disk.

The file name of an operation is a pure function of its name: GenerateFileName puts "Operation_" before the transliterated Name and ".mslx" after it. IsGeneratedFileName compares that string, ignoring case, with the file name part of the stored FilePath. It works as long as Name and FilePath move together, but the Name setter is a bare assignment, so a rename changes one side of the comparison and leaves the other behind.

Take an operation named "Sales" whose FilePath is Operations\Operation_Sales.mslx, assuming plain Latin letters pass through the transliteration as they are. IsGeneratedFileName is true. After Name becomes "Orders", GenerateFileName gives Operation_Orders.mslx, the comparison fails and the property reads false. An operation named "Orders" stored in Operations\my_report.mslx reads false too. The comment on the property already admits the first case, yet the two situations call for opposite treatment: the first file could well follow the new name, the second must be left alone.

The cause is that the old name is lost at the moment of assignment. Nothing in Name or FilePath alone can prove that Operation_Sales.mslx was generated. I could test only for the "Operation_" prefix and the ".mslx" ending, but a user may type such a name by hand, and a guess is a poor basis for renaming somebody's file. Keeping the names the operation has had gives real evidence, so I remember them in the setter.

I do not want to change what IsGeneratedFileName returns. It belongs to the IActivity contract, and code that asks it probably decides from the answer how to save the file. Turning false into true for a renamed operation could quietly redirect a save. A separate question, IsFileNameOutdated, leaves that answer alone, and GetUpdatedFilePath supplies the path that goes with it.

The setter should stay cheap and should not gain new ways to fail. It could check right there whether the path matches the old generated name, but then every assignment would run the transliteration and Path.GetFileName, which can throw on a malformed path in some framework versions. So the setter only stores the former name, and the comparison happens when somebody asks. An assignment to Name still does nothing that depends on the path being well formed.

Not every former name matters. With no FilePath there is no file that could carry the name, so names tried out before the first save are not kept. The empty starting name is skipped as well, which covers an object being filled in with its path first and its name second. Assigning the same value again records nothing, and a name already in the list is not added twice.

I keep a list rather than just the last name because of chained renames. If "Sales" becomes "Orders" and then "Invoices" with the path untouched, the last former name is "Orders", which does not match Operation_Sales.mslx, while the list still contains "Sales". Resetting a single remembered name whenever FilePath is assigned would be another option, but I know that EnvironmentFiles assigns FilePath itself and also builds paths from the existing file name in another directory. A reset would then forget a name that is still on the file.

The check starts from IsGeneratedFileName: if that is true, the file name is current or there is no path, and nothing is outdated. Renaming from "Sales" to "Orders" and back therefore gives false again. A change of letter case only, or a new name with the same transliteration, also gives false, since the generated names are equal ignoring case. Only after that are the former names turned into file names and compared. In the example, "Orders" fails the first test, "Sales" yields Operation_Sales.mslx, and the answer is true. For my_report.mslx no former name matches, so the answer is false.

GetUpdatedFilePath keeps the directory of the present path and swaps the file name, so the example gives Operations\Operation_Orders.mslx. I use the file's own directory rather than GetDefaultFileDirectory because an operation may be stored elsewhere, and a rename is no reason to relocate it. When nothing is outdated it returns FilePath as it stands, including null or empty, so a caller can use the result without asking first. It touches no file; whether the target already exists is for the caller to check before moving anything.

To compare former names by the same rule, the name format has to accept any name and not only the present one. I move it into a private static BuildFileName, which GenerateFileName calls with this.Name, so its result is unchanged. The ignoring-case comparison goes into HasFileName, shared by IsGeneratedFileName and the new check. The empty-path test still comes first in IsGeneratedFileName, so its result is unchanged too.

There are limits I accept. The list lives in memory, so an operation renamed, saved under its old file name and loaded afresh no longer knows about the rename. Storing the history would alter the saved format, which is too much for this need. I make the new public members methods rather than properties, since the class carries XML serialization attributes and an extra public property might be picked up. Also, if a user deliberately gives the file a name matching one of the earlier names, it counts as outdated; that seems a fair reading.

A test should pin the example: true after the rename, the Operation_Orders.mslx path in the same directory, and IsGeneratedFileName still false. It should also cover two renames in a row, a rename back, a hand-chosen file name, an operation with no path, and the state after FilePath is set to the updated path, where the check must read false. One more case assigns FilePath before the first Name and expects the empty starting name to leave no trace.

@@ -2,10 +2,12 @@
  * Describes an operation: a named pipeline of actions with input parameters, return fields,
  * display and hosting flags, and rules for its file name and directory. The file name comes from
  * the transliterated Name, and IActivity.IsGeneratedFileName compares the stored FilePath against
- * it. TestOperation switches the default directory and creates it under
- * PathConfiguration.DocumentsPath on demand.
+ * it. Names given up by a rename are remembered in memory, so IsFileNameOutdated can tell a file
+ * still named after an earlier Name from one whose name was chosen by hand. TestOperation switches
+ * the default directory and creates it under PathConfiguration.DocumentsPath on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,7 +24,8 @@
         #region Атрибуты не участвующие в сериализации
 
         /// <summary>
-        /// Путь к файлу операции
+        /// Путь к файлу операции.
+        /// Renaming the operation leaves it as it is; see IsFileNameOutdated and GetUpdatedFilePath.
         /// </summary>
         [XmlSerializable(XmlSerializationType.Attribute)]
         public string FilePath { get; set; }
@@ -37,13 +40,43 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
-        }
+            set
+            {
+                // Without a path there is no file that could carry the old name, and the initial
+                // empty name was never given to the operation by anyone.
+                if (!string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(name) &&
+                    name != value && !formerNames.Contains(name))
+                {
+                    formerNames.Add(name);
+                }
+                name = value;
+            }
+        }
+
+        /// <summary>
+        /// Earlier names that the file at FilePath may still be named after. Kept in memory only,
+        /// never stored with the operation.
+        /// </summary>
+        private readonly List<string> formerNames = new List<string>();
+
         public string GenerateFileName()
         {
-            // The transliteration of Name is framed by "Operation_" and ".mslx"; this whole string
-            // is what IsGeneratedFileName compares against.
-            return "Operation_" + System.Translit.GetBestTranslit(this.Name, null) + ".mslx";
+            return BuildFileName(this.Name);
+        }
+
+        private static string BuildFileName(string operationName)
+        {
+            // The transliterated name is framed by "Operation_" and ".mslx"; this whole string is
+            // what IsGeneratedFileName and IsFileNameOutdated compare against.
+            return "Operation_" + System.Translit.GetBestTranslit(operationName, null) + ".mslx";
+        }
+
+        /// <summary>
+        /// Compares the file name part of FilePath with the given file name, ignoring case.
+        /// </summary>
+        private bool HasFileName(string fileName)
+        {
+            return fileName.Equals(System.IO.Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase);
         }
 
         private string comment;
@@ -119,9 +152,8 @@
             {
                 // True when no path is stored, or when the path's file name equals
                 // GenerateFileName() ignoring case. A renamed operation whose file still has the
-                // old generated name reads false.
-                return string.IsNullOrEmpty(FilePath) ||
-                    GenerateFileName().Equals(System.IO.Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase);
+                // old generated name reads false; IsFileNameOutdated tells that case apart.
+                return string.IsNullOrEmpty(FilePath) || HasFileName(GenerateFileName());
             }
         }
         
@@ -171,6 +203,34 @@
         public virtual string GetDefaultFileDirectory()
         {
             return DefaultFileDirectory;
+        }
+
+        /// <summary>
+        /// True when the operation was renamed and its file still has the name generated from one
+        /// of the earlier names. A file name chosen by hand reads false.
+        /// </summary>
+        public bool IsFileNameOutdated()
+        {
+            // Also covers an operation without a path and one renamed back to its old name.
+            if (((IActivity)this).IsGeneratedFileName) return false;
+
+            foreach (string formerName in formerNames)
+            {
+                if (HasFileName(BuildFileName(formerName))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The path the file should have under the present Name: same directory, newly generated
+        /// file name. Returns FilePath itself when the file name is not outdated. Nothing is moved
+        /// on disk, and the caller has to check whether the target already exists.
+        /// </summary>
+        public string GetUpdatedFilePath()
+        {
+            if (!IsFileNameOutdated()) return FilePath;
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath), GenerateFileName());
         }
     }
 
